The about box has no border or title bar, so once it opens centred on the screen it cannot be moved. If it covers something the user wants to look at, such as a live image behind it, the only choice is to close it. The box should be movable: pressing the left mouse button on its background or on its main text and dragging should carry the whole window with the pointer. The Ok button and the two links should keep working exactly as they do now.

The header comment says what this form is: a borderless, screen-centred about box with resource text, two link labels and an Ok button that closes it. Because it is borderless, Windows gives it no caption area, and the caption is the usual way to drag a window. The constructor only calls InitializeComponent, and the mouse handlers near the end of the class deal only with the button click and the two link clicks. Nothing responds to mouse presses on the form itself or on its text, so the window stays exactly where CenterScreen put it until the user presses Ok.

The About box is opened from the main form and from the view form, and each creates it with a plain new About(). So whatever I add has to work with that constructor alone, with no setup from callers. That means wiring the new behaviour inside the class.

I want dragging to start from the empty background of the form and from label1, the large text label. I leave the two link labels out on purpose. A LinkLabel tracks the mouse itself to decide whether a press inside its LinkArea is a click. If drag handlers were hung on them too, a slight move while clicking a link would shift the window as well as open the page, which would feel broken. The button stays out for the same reason.

Where to hook the events is the first real choice. The code suggests two routes. One is to add the MouseDown, MouseMove and MouseUp subscriptions to InitializeComponent next to the existing LinkClicked and Click wiring. The other is to subscribe in the constructor right after InitializeComponent returns. The designer region carries the note that it should not be edited by hand, and the designer tends to rewrite it, so I subscribe in the constructor. The form and label1 share one set of three handlers, since the logic does not depend on which of them raised the event.

The second choice is how to measure the drag. A MouseEventArgs location is relative to the control that raised the event, so a press on label1 and a press on the bare form give coordinates in different frames. I could convert each through PointToScreen on the sender, but it is simpler to ignore e.Location and read Control.MousePosition, which is already in screen coordinates. On MouseDown I store the offset between the cursor and the form's top-left corner, that is the cursor minus Left and Top. On every MouseMove during a drag I set Location to the current cursor minus that offset. Both steps use the same frame, so the point under the pointer stays under the pointer whichever control was pressed.

An alternative I considered is the usual trick of releasing capture and sending WM_NCLBUTTONDOWN with HTCAPTION to let Windows run the move loop. It needs P/Invoke declarations and an InteropServices import, and nothing like that exists in this file today. The managed version needs only System.Drawing and System.Windows.Forms, which are already imported, so it fits the file better.

The state is two fields, a bool saying whether a drag is running and a Point with the grab offset. I name them with the m_ prefix that the rest of the program uses for form members, for example m_buttonAbout in the view form. The existing designer fields keep their names, so nothing that refers to them changes.

Several edge cases matter. Only the left button should start a drag, so a right-click on the text does nothing new. WinForms captures the mouse for the control that got MouseDown, so MouseMove keeps arriving even when the pointer leaves the small window during a quick drag. Capture can still be lost without a MouseUp, for example when another window takes focus mid-drag. Then the flag would stay set and the window would follow the bare pointer on the next hover. To guard against that, MouseMove checks Control.MouseButtons and ends the drag if the left button is no longer down. MouseUp clears the flag in the normal case. A press that never moves changes nothing, because Location is only assigned inside MouseMove.

Here is a worked example. Say the form sits with its top-left at (500, 300) and the user presses on label1 with the pointer at screen point (520, 320). The stored offset is (20, 20). When the pointer reaches (600, 350) with the button still held, Location becomes (580, 330), so the same pixel of text is still under the pointer. Today that same gesture leaves the form at (500, 300). With a second example, a press on the bare form at screen (504, 304) while the form is at (500, 300) gives an offset of (4, 4). Moving to (554, 354) puts the form at (550, 350), a shift of 50 in each direction, the same as the pointer.

Nothing else in the class has to change. button1_Click still calls Close, and the comment above it about DialogResult and Show stays correct. The two LinkClicked handlers keep launching their pages and swallowing failures. The header comment and the class summary do become incomplete, because they describe a static box. I extend both to say that the window can be dragged by its background or its text, so the next reader is not surprised by the constructor subscriptions.

A test, or a careful manual check, should pin down that a left-button drag starting on label1 and one starting on the bare form both move the window by exactly the pointer's displacement. It should check that a right-button drag does nothing, and that clicking inside either LinkArea still opens the page without moving the form. It should also confirm that Ok still closes the box both when it is shown modally and when it is shown modelessly. For the lost-capture guard, the thing to check is that after switching windows mid-drag with the button released, hovering over the box no longer moves it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, screen-centred about box with resource text and two link labels. Only the
  * LinkArea character range of each label is clickable, and a click asks the shell to open a web
- * page. The Ok button closes the form.
+ * page. The Ok button closes the form. Because there is no title bar, pressing the left mouse
+ * button on the form background or on the main text and dragging moves the whole window.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace IxsaNex
 {
 	/// <summary>
-	/// About dialog.
+	/// About dialog. Borderless, but can be dragged by its background or its text.
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
@@ -20,9 +21,24 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.LinkLabel linkLabel2;
 
+        // True while the left button is held after a press on the form or label1.
+        private bool m_dragging;
+        // Cursor position relative to the form's top-left corner when the drag started.
+        private Point m_dragOffset;
+
 		public About()
 		{
 			InitializeComponent();
+
+			// The form has no title bar, so the background and the main text act as the
+			// handle for moving it. The link labels and the button are left out so that a
+			// click on them never moves the window.
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
+			this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+			this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+			this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
 		}
 
 
@@ -114,6 +130,46 @@
             this.Close();
 		}
 
+        /// <summary>
+        /// Starts moving the form. Screen coordinates are used so the same handler works for the
+        /// form itself and for label1, whose event locations are relative to the label.
+        /// </summary>
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Point cursor = Control.MousePosition;
+            m_dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            m_dragging = true;
+        }
+
+        /// <summary>
+        /// Keeps the point that was grabbed under the cursor while the left button is held.
+        /// </summary>
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragging)
+                return;
+
+            // The capture can be lost without a MouseUp, for example when another window takes
+            // the focus; stop instead of following a released cursor.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                m_dragging = false;
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - m_dragOffset.X, cursor.Y - m_dragOffset.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                m_dragging = false;
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         { 
             // Any exception from launching the page, such as having no registered handler, is
